Logging an error with an exception and logging a fatal one each carry their own copy of the same steps: build the text, write the event, mark the exception as already logged. They also treat a missing exception differently for no visible gain. Have these steps exist only once, so the two levels cannot drift apart. What gets logged and marked must stay the same.

The LogError overload that takes an exception and LogFatal do the same job at two levels. Each checks that its level is enabled, passes the message through TexteException, hands the result to EcrireLog with the exception, and then sets the "AEteLoguee" entry in exception.Data so that the API does not log the error again. That key is written out four times across the two methods. If someone changes the marking rule in one and forgets the other, errors and fatal errors start to behave differently, and nothing would signal it.

The null case is where they already diverge in form. LogError sends a null exception to its two-argument overload and returns early, while LogFatal lets the null go through TexteException, which, as the comment there says, returns the message unchanged. The detour therefore gains nothing: with a null exception, the shared path gives EcrireLog the plain message and no exception, which should be exactly what the shorter overload amounts to. The null test before the marking also becomes meaningful for both levels, whereas in LogError it can never fail today because of the early return.

I want one private method, EcrireException, that takes the level and does the writing and then the marking. I leave the IsErrorEnabled and IsFatalEnabled checks in the public methods, so a disabled level still skips the formatting and leaves the exception unmarked. Moving the marking into EcrireLog would also remove the copies, but it would tie the basic write routine to a rule that only concerns these two calls. The order matters too: the mark comes after the write, so if EcrireLog throws, the exception stays unmarked, as it does now. The extra private call sits in the same class, so NLog's call site lookup is probably unaffected, since EcrireLog appears to give it the logger type to skip; that is worth a quick check with a layout that prints the call site.

Take LogError("rien", contexte, new Exception()) with errors enabled. Today the formatted text goes out at Error level and Data["AEteLoguee"] becomes true; with the shared method the same two things happen in the same order. Logging that exception again writes a second event, but Contains finds the key and Add is not called, so no duplicate key exception arises. For LogError("rien", contexte, null), the present code takes the early return; afterwards TexteException hands back "rien", it is written at Error level, and there is nothing to mark.

Callers across the application pass a message, a ContexteLog and an exception to LogError, and the signatures do not move, so none of them has to change. The comment contrasting LogFatal with LogError has to go, because the contrast disappears. A test should pin down that the mark is present after both an error and a fatal call, that logging the same exception twice does not throw, and that a null exception is accepted at both levels with its message intact.

@@ -168,20 +168,9 @@
 
         public void LogError(string message, ContexteLog contexte, Exception exception)
         {
-            // A null exception is logged as a plain error, without the stack frame text.
-            if (exception == null)
-            {
-                LogError(message, contexte);
-                return;
-            }
-
             if (_log.IsErrorEnabled)
             {
-                EcrireLog(NLog.LogLevel.Error, TexteException(message, exception), contexte, exception);
-
-                // annote l'erreur pour ne pas la logguer dans l'api
-                if (exception != null && (exception.Data.Contains("AEteLoguee") == false))
-                    exception.Data.Add("AEteLoguee", true);
+                EcrireException(NLog.LogLevel.Error, message, contexte, exception);
             }
         }
 
@@ -241,14 +230,22 @@
         {
             if (_log.IsFatalEnabled)
             {
-                // Unlike LogError, a null exception still goes through TexteException, which then
-                // returns the message unchanged.
-                EcrireLog(NLog.LogLevel.Fatal, TexteException(message, exception), contexte, exception);
-
-                // annote l'erreur pour ne pas la logguer dans l'api
-                if (exception != null && (exception.Data.Contains("AEteLoguee") == false))
-                    exception.Data.Add("AEteLoguee", true);
-            }
+                EcrireException(NLog.LogLevel.Fatal, message, contexte, exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message with its exception, then marks the exception as logged. With a null
+        /// exception, TexteException returns the message unchanged and nothing is marked. The
+        /// caller checks the level first.
+        /// </summary>
+        private void EcrireException(NLog.LogLevel logLevel, string message, ContexteLog contexte, Exception exception)
+        {
+            EcrireLog(logLevel, TexteException(message, exception), contexte, exception);
+
+            // annote l'erreur pour ne pas la logguer dans l'api
+            if (exception != null && (exception.Data.Contains("AEteLoguee") == false))
+                exception.Data.Add("AEteLoguee", true);
         }
 
 
